Selecting an entry in one of the FOD list boxes shows "Item ID Not Found" even when the real trouble is the table itself. If the header at the expected place carries a different type tag, the user sees the same message as for a missing ID. If a table's length header points past the end of the file, the handler reads beyond the stream and throws straight out of the selection event. The way each table is reached is also written out five times, in two different styles. Reaching a table should behave the same for all five, and an unreachable or mistyped table should be reported plainly in that table's box.

GetFOD_Data opens the temp file, seeks to byte 8 and reads the first table header before it branches on which list box raised the event. Each header is an int16 type tag, an int16 entry count and an int32 body length. Each branch then sets its own box to "Item ID Not Found". It reaches its table by repeating a skip-and-read pair once per earlier table, checks num2 against the tag it expects (2, 3, 4, 6 or 7), and then scans the entries.

There are two weaknesses in that. The first is that the type check has no way to tell the user anything. When num2 is not 2 for table 1, or not 3 for table 2, the branch silently skips the scan, so the not-found message stays. A file whose layout differs from what the tool expects therefore looks exactly like a file that simply lacks the ID. Someone inspecting a damaged or unusual file is pointed the wrong way.

The second weakness is that every skip trusts the length it just read. stream.Seek with SeekOrigin.Current happily moves past the end of a FileStream. The next ReadInt16 then throws EndOfStreamException, which escapes from a selection handler. The same happens when the file is simply too short to hold the first header at byte 8. A negative length would move the position backwards, or throw from Seek if it would go before the start. None of this is caught anywhere in the method.

The repetition makes both problems worse. Tables 2 and 3 re-read num2, num3 and count for every header. Tables 4 and 5 read the two int16 fields as one int32 and keep only the length. So a check added to one branch would have to be copied into four others, in two shapes. I want a single routine that walks the headers. I will call it Seek_FOD_Table, after the underscore style of Get_FOD_Item_Data. Each branch will call it with the table's index, the expected type tag and the box to report into.

The routine seeks to byte 8 and loops from 0 up to the requested index. It first checks that at least 8 bytes remain for a header. If not, it writes "Table N Not Found" and returns false. Then it reads the three header fields. On the requested table it compares the tag. A mismatch writes a message naming both the expected and the found tag. A match sets entryCount and returns true, leaving the reader on the first entry, which is where every branch's scan loop starts today. For an earlier table it checks that the length is not negative and not larger than what remains of the stream before seeking past it. Otherwise it reports which table's length runs past the end.

I pass the box as a Control. Tables 4 and 5 hand their boxes to Get_FOD_Item_Data as RichTextBox. I do not want to assume the type of FOD_Table_1_Item_Value, and the routine only sets Text, which every Control has. The header itself is read as two int16 fields and an int32 in all cases. That consumes the same 8 bytes that tables 4 and 5 consumed with two ReadInt32 calls, so the reader lands on the same offsets as before.

I considered also folding the entry scan into a shared routine, since tables 2 to 5 share an int16 ID, int16 value, int32 length layout. The scan, though, is woven into each branch's for loop with a break on match and skip reads otherwise. Pulling it out would mean re-nesting every decoding body, and it does nothing for the reported problems. The loops stay as they are. Only the navigation in front of them and the condition that guards them change.

Inside GetFOD_Data, the up-front header read goes away, and so do num2 and count, which only the navigation used. num3 stays, now declared without a value and filled through the out parameter. Each branch's guard becomes a call to Seek_FOD_Table with index 0 to 4 and tags 2, 3, 4, 6 and 7, exactly the tags tested today. Definite assignment holds, because num3 is only read inside the if whose condition assigned it. Each branch still writes "Item ID Not Found" first, so a reachable table of the right type that lacks the ID still shows that message. The comments that describe the old skip pairs and the int32 header trick become false, so I replace them. The comments near the top of the method, on the method summary and at the top of the file get a sentence about the new messages.

Here is an example. Suppose the user picks "Item 7" in the table 2 list and the second header's tag is 5. Today the branch skips table 1, reads num2 = 5, fails the num2 == 3 test and leaves "Item ID Not Found". With the new routine, the same file shows "Table 2 Type Mismatch (Expected 3, Found 5)". A file whose tag is 3 and which lacks ID 7 still shows "Item ID Not Found", as today.

A second example: the file is 500 bytes and the first header's length says 100000. Picking anything in the table 2 list today seeks far past the end, and ReadInt16 throws. Now the check sees that 100000 exceeds the 484 bytes left after the first header at bytes 8 to 15. It writes "Table 1 Length Runs Past End Of File (100000 Bytes)" into table 2's box and returns false, so no scan happens. If the length instead lands exactly on the end of the file, the skip is allowed, and the next pass finds fewer than 8 bytes and reports "Table 2 Not Found".

One caller-visible difference I have to accept: for a sender name outside the five, the method used to read the first header before returning, so a tiny file could throw even then. Now nothing is read for an unknown name. Only the FileStream construction still runs, so a missing file still throws as before. Any other exception from the scans themselves, for example a truncated entry or a short table 3 buffer, is outside this task and behaves as it does now.

The routine deliberately does not validate the chosen table's own length. The scans read entry by entry and never use it, and checking it would reject files that load today. The early return in table 1 and the breaks in the other branches keep working, since the routine has returned before any of them run.

A test should build small byte arrays. One should have valid headers and a known entry to confirm each of the five list boxes still finds it, because that pins the offsets the reader lands on. One should have a wrong tag in the target header to check the mismatch text with both numbers. There should be one with an oversized earlier length and one ending exactly after a table body. A file shorter than 16 bytes should report table 1 as not found rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the stored data for one entry of a binary file in five read-only text boxes, one per
  * table, in response to list box selections. GetFOD_Data opens the file named by OpenedTempFile,
- * jumps past the tables that come before the chosen one using each table's length header, and then
- * scans that table's entries for the selected ID. Tables 1 to 3 are decoded inline. For tables 4
+ * walks the table headers up to the chosen one, reporting in the text box when a table lies past the
+ * end of the file or carries the wrong type tag, and then scans that table's entries for the
+ * selected ID. Tables 1 to 3 are decoded inline. For tables 4
  * and 5, the reader is handed, positioned just past the matched ID, to Get_FOD_Item_Data, which
  * walks the entry's labelled sub items and instructions. Dispose releases the form's designer
  * components.
@@ -24,7 +25,8 @@
         /// and any other sender name returns without touching any text box. It expects a ListBox
         /// whose selected item reads as words separated by spaces, with the numeric ID second. For
         /// example, "Item 12" gives ID 12, and a missing or non-numeric second word makes int.Parse
-        /// or the index throw.
+        /// or the index throw. A table that cannot be reached, or whose header has the wrong type
+        /// tag, is reported in that table's text box in place of the not-found message.
         /// </summary>
         public void GetFOD_Data(object sender, EventArgs e)
         {
@@ -36,18 +38,16 @@
             {
                 using (BinaryReader reader = new BinaryReader(stream))
                 {
-                    // Each table header is an int16 type tag, an int16 entry count and an int32
-                    // body length in bytes. The first header starts at byte 8.
-                    stream.Seek(8L, SeekOrigin.Begin);
-                    short num2 = reader.ReadInt16();
-                    short num3 = reader.ReadInt16();
-                    int count = reader.ReadInt32();
+                    // Seek_FOD_Table walks the table headers, sets num3 to the chosen table's
+                    // entry count and leaves the reader on that table's first entry.
+                    short num3;
                     // Each branch first sets its text box to the not-found message, so the message
-                    // stays if the type tag does not match or no entry has the ID.
+                    // stays if no entry has the ID. A table that cannot be reached, or that has the
+                    // wrong type tag, replaces it with a message saying so.
                     if (name == "FOD_Table_1_ItemList")
                     {
                         this.FOD_Table_1_Item_Value.Text = "Item ID Not Found";
-                        if (num2 == 2)
+                        if (this.Seek_FOD_Table(reader, 0, 2, this.FOD_Table_1_Item_Value, out num3))
                         {
                             // Table 1 entries are an int32 ID, an int32 data length and that many
                             // data bytes. A non-matching entry is skipped by reading past its
@@ -71,13 +71,8 @@
                     else if (name == "FOD_Table_2_ItemList")
                     {
                         this.FOD_Table_2_Item_Data.Text = "Item ID Not Found";
-                        // Skips table 1's body using the length from the first header, which lands
-                        // on table 2's header.
-                        stream.Seek((long)count, SeekOrigin.Current);
-                        num2 = reader.ReadInt16();
-                        num3 = reader.ReadInt16();
-                        count = reader.ReadInt32();
-                        if (num2 == 3)
+                        // Table 2 is reached by skipping table 1's body using its length header.
+                        if (this.Seek_FOD_Table(reader, 1, 3, this.FOD_Table_2_Item_Data, out num3))
                         {
                             // Table 2 entries are an int16 ID, an int16 value, an int32 length and
                             // the data. The first four data bytes hold an int16 width at offset 0
@@ -112,17 +107,8 @@
                         if (name == "FOD_Table_3_ItemList")
                         {
                             this.FOD_Table_3_Item_Data.Text = "Item ID Not Found";
-                            // Each header-plus-skip pair moves past one whole table, so two of
-                            // them reach table 3's header.
-                            stream.Seek((long)count, SeekOrigin.Current);
-                            num2 = reader.ReadInt16();
-                            num3 = reader.ReadInt16();
-                            count = reader.ReadInt32();
-                            stream.Seek((long)count, SeekOrigin.Current);
-                            num2 = reader.ReadInt16();
-                            num3 = reader.ReadInt16();
-                            count = reader.ReadInt32();
-                            if (num2 == 4)
+                            // Table 3 is reached by skipping the bodies of tables 1 and 2.
+                            if (this.Seek_FOD_Table(reader, 2, 4, this.FOD_Table_3_Item_Data, out num3))
                             {
                                 for (num13 = 0; num13 < num3; num13++)
                                 {
@@ -180,20 +166,9 @@
                             if (name == "FOD_Table_4_ItemList")
                             {
                                 this.FOD_Table_4_Item_Data.Text = "Item ID Not Found";
-                                // Here each header's two int16 fields are consumed as one int32
-                                // because only the length is needed. Three skips reach the fourth
-                                // header, which must carry type 6.
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                reader.ReadInt32();
-                                count = reader.ReadInt32();
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                reader.ReadInt32();
-                                count = reader.ReadInt32();
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                num2 = reader.ReadInt16();
-                                num3 = reader.ReadInt16();
-                                count = reader.ReadInt32();
-                                if (num2 == 6)
+                                // Table 4 is reached by skipping the bodies of tables 1 to 3, and
+                                // its header must carry type 6.
+                                if (this.Seek_FOD_Table(reader, 3, 6, this.FOD_Table_4_Item_Data, out num3))
                                 {
                                     for (num25 = 0; num25 < num3; num25++)
                                     {
@@ -218,23 +193,10 @@
                                     return;
                                 }
                                 this.FOD_Table_5_Item_Data.Text = "Item ID Not Found";
-                                // Table 5 uses four skips to reach the fifth header, which must
-                                // carry type 7. Its entries use the same layout and decoder as
-                                // table 4.
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                reader.ReadInt32();
-                                count = reader.ReadInt32();
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                reader.ReadInt32();
-                                count = reader.ReadInt32();
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                reader.ReadInt32();
-                                count = reader.ReadInt32();
-                                stream.Seek((long)count, SeekOrigin.Current);
-                                num2 = reader.ReadInt16();
-                                num3 = reader.ReadInt16();
-                                count = reader.ReadInt32();
-                                if (num2 == 7)
+                                // Table 5 is reached by skipping the bodies of tables 1 to 4, and
+                                // its header must carry type 7. Its entries use the same layout and
+                                // decoder as table 4.
+                                if (this.Seek_FOD_Table(reader, 4, 7, this.FOD_Table_5_Item_Data, out num3))
                                 {
                                     for (num25 = 0; num25 < num3; num25++)
                                     {
@@ -253,6 +215,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the first entry of the table at tableIndex, where 0 is table 1. Each
+        /// table header is an int16 type tag, an int16 entry count and an int32 body length in
+        /// bytes, and the first header starts at byte 8. The bodies of the tables before the chosen
+        /// one are skipped using their lengths. Returns true and sets entryCount when the chosen
+        /// header carries expectedType. Otherwise writes the reason into FOD_Data and returns false,
+        /// so a short file or a length that runs past the end is reported instead of ending in a
+        /// read past the end of the stream.
+        /// </summary>
+        private bool Seek_FOD_Table(BinaryReader BinRead, int tableIndex, short expectedType, Control FOD_Data, out short entryCount)
+        {
+            entryCount = 0;
+            Stream stream = BinRead.BaseStream;
+            stream.Seek(8L, SeekOrigin.Begin);
+            for (int i = 0; i <= tableIndex; i++)
+            {
+                // A header is 8 bytes. If fewer remain, the table at this position is not in the
+                // file.
+                if ((stream.Length - stream.Position) < 8L)
+                {
+                    FOD_Data.Text = "Table " + (i + 1) + " Not Found";
+                    return false;
+                }
+                short num = BinRead.ReadInt16();
+                short num2 = BinRead.ReadInt16();
+                int num3 = BinRead.ReadInt32();
+                if (i == tableIndex)
+                {
+                    if (num != expectedType)
+                    {
+                        FOD_Data.Text = "Table " + (i + 1) + " Type Mismatch (Expected " + expectedType + ", Found " + num + ")";
+                        return false;
+                    }
+                    // The chosen table's own length is not checked, because the caller reads its
+                    // entries one at a time without using it.
+                    entryCount = num2;
+                    return true;
+                }
+                // A negative length, or one longer than what is left of the file, cannot be
+                // skipped to reach the next header.
+                if ((num3 < 0) || (num3 > (stream.Length - stream.Position)))
+                {
+                    FOD_Data.Text = "Table " + (i + 1) + " Length Runs Past End Of File (" + num3 + " Bytes)";
+                    return false;
+                }
+                stream.Seek((long)num3, SeekOrigin.Current);
+            }
+            return false;
         }
 
         /// <summary>
